A named date reference currently resolves to the first theme item whose text contains the name anywhere. Short names therefore bind to the wrong item. With items "Design Review" and then "Design", a reference to "Design" gets the review's period. With "PreDesign" before "Final Design", it gets "PreDesign". Nothing tells the user this happened, and the only fix is to reword or reorder items.

A name should resolve to the item it matches most closely. An exact text match comes first, then a match on whole words. Only after that should any item containing the name count. References that find nothing should fail as they do today.

The name branch of `TryParse` builds a lazy `Period`. When the name is empty it uses `themes.LastPeriod`, taken at parse time. Otherwise it turns the spaces in each theme item's text into backslashes and takes the first item whose text contains `dateByName.Name`, using `FirstOrDefault`. That item's `Period` is wrapped in a new `Period(ret.From, ret.To, true)`. If no item contains the name, the `?? throw` raises an `ArgumentException` with the text "No matching named date for '...' found.".

The weak spot is `Contains`. It is an ordinal substring test, and the first hit wins whatever the others look like. Theme item texts are free text, and many of them share words, so a short name is a substring of several items. Take items in the order "Design Review", then "Design", and the name "Design". Both keys, "Design\Review" and "Design", contain the name. `FirstOrDefault` returns "Design Review", although there is an item whose text is exactly the name.

The substring test also crosses word boundaries. With "PreDesign" followed by "Final Design", the name "Design" matches inside "PreDesign" first. The item the author almost surely meant, where "Design" stands as its own word, is never reached. Today the user can only avoid this by reordering the theme or writing longer names. Both are fragile, and neither is obvious from a period that is silently wrong.

What I want is a ranking with three tiers. An item whose key equals the name wins outright. Failing that, an item where the name matches on word boundaries wins. A word boundary here is a backslash, because spaces have already been turned into backslashes. Only if neither exists do we fall back to the old behaviour, the first item that merely contains the name. Within each tier the first item in theme order wins, so ties resolve the same way as before.

This ordering keeps every reference that works today working. A name that matches only by substring still resolves to the same item as before. What changes is the choice among several candidates. The no-match case still throws the same exception with the same message, because the search returns null and the existing `?.Period ?? throw` chain stays as it is.

For the whole-word test I wrap both key and name in backslashes and check containment. The key gets a backslash on each end, and so does the name. "Final\Design" becomes "\Final\Design\" and contains "\Design\", while "\PreDesign\" does not. The same test covers names that span several words. Those names probably arrive with backslashes in place of spaces, since the keys are built that way. A name like "Design\Review" therefore matches whole words in "Big\Design\Review\Phase". It is a single containment check with no splitting and no allocation per segment beyond the concatenation.

I considered writing this as three LINQ passes over `ThemeItems`, chained with `??`. That walks the collection up to three times and repeats the null checks and the `Replace` in each pass. A single loop does better. It returns at once on an exact match, remembers the first whole-word match and the first substring match, and at the end returns whichever ranks higher. It also reads more plainly than nested lambdas inside the already large `Period` lambda.

I do not want to name the theme item type in this class. The existing code reaches items only through `this.themes.ThemeItems` and the members `Text` and `Period`. So I make the search a small generic static method: `T : class`, a sequence of `T?`, and a text selector. The call site passes `themeItem => themeItem.Text`, and `T` is inferred from `ThemeItems`. The null checks on the item and its text move into the loop and keep the guard the old predicate had. That needs `System.Collections.Generic` for `IEnumerable<T?>`, while `Func` already comes from `System`. `System.Linq` stays imported. It is probably still used elsewhere in the project's style, and removing it is no part of this task.

Timing does not change. The search still runs only when `Period.Value` is first read, inside the same lazy. So it still sees theme items added after parsing, as the header comment promises. `lastPeriod` is still captured at parse time for the empty name. I update the comment inside the lambda to describe the ranking. I add a line to the header comment, and a summary on `Period` stating which item a name picks, so the contract sits where callers look.

There are several edge cases. A name that equals an item's key is also a whole-word and a substring match, and the early return handles it. A name with a leading or trailing backslash, or doubled backslashes, will usually fail the whole-word test and fall back to substring, which is the old behaviour. Matching stays case-sensitive and ordinal: `==` and `string.Contains(string)` are both ordinal, so "design" does not match "Design" now and will not after the change. Items with a null text are skipped as before. If the chosen item has no period, the `?? throw` still fires as it does today, since I keep that chain.

Some values under the new lines. Items "Design Review", "Design" and name "Design": the first key fails equality and is remembered as a whole-word and substring match. The second key equals the name and is returned, so the reference gets the "Design" period instead of the review's. Items "PreDesign", "Final Design" and name "Design": "PreDesign" is only a substring match. "Final\Design" is a whole-word match, so it wins, whereas before "PreDesign" won. Name "Rev" with only "Design Review": nothing better exists, the substring fallback returns that item, and the result is the same as today.

A test should pin these cases down. Exact match beats an earlier substring match. Whole-word match beats an earlier substring match. When only substring matches exist, the first in order still wins. A multi-word name matches whole words across a backslash. An unknown name still throws `ArgumentException` with the unchanged message. The empty name still yields the captured last period. One more test should show that `DateType` and `Date` behave as before for begin and end references, since the change touches only the choice of item.

@@ -2,11 +2,13 @@
  * Reads one text part as a date in one of three forms, tried in order: date text resolved by the
  * DateResolver, a literal date, or a name that refers to an earlier theme item's period. Period
  * and the Date derived from it are both lazy, so a named lookup searches the theme items only when
- * it is first read.
+ * it is first read. A name picks the theme item it matches most closely: an item whose text equals
+ * the name first, then one where the name matches whole words, then any item containing the name.
  */
 namespace PGui.Parser.ThemeItemPatterns;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elements;
 using Util;
@@ -23,6 +25,10 @@
 
     public string? DateString { get; private set; }
 
+    /// <summary>
+    /// For named references, the period of the closest matching theme item: exact text first,
+    /// then a match on whole words, then the first item that contains the name.
+    /// </summary>
     public Lazy<Period>? Period { get; private set; }
 
     /// <summary>
@@ -74,15 +80,13 @@
 
             this.Period = new Lazy<Period>(() =>
             {
-                // An empty name uses the last period. Otherwise the first item whose text, with
-                // spaces turned into backslashes, contains the name supplies the period. With no
-                // match, evaluation throws.
+                // An empty name uses the last period. Otherwise the item whose text, with spaces
+                // turned into backslashes, matches the name most closely supplies the period: an
+                // exact match, then a whole-word match, then the first item containing the name.
+                // With no match, evaluation throws.
                 var ret = string.IsNullOrWhiteSpace(dateByName.Name)
                     ? lastPeriod
-                    : this.themes.ThemeItems
-                          .FirstOrDefault(themeItem => themeItem != null && themeItem.Text != null &&
-                                                       themeItem.Text.Replace(" ", "\\")
-                                                           .Contains(dateByName.Name))?.Period
+                    : FindBestMatch(this.themes.ThemeItems, themeItem => themeItem.Text, dateByName.Name)?.Period
                       ?? throw new ArgumentException($"No matching named date for '{dateByName.Name}' found.");
 
                 return new Period(ret.From, ret.To, true);
@@ -99,6 +103,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the item whose text, with spaces turned into backslashes, best matches the name:
+    /// an exact match wins at once, otherwise the first whole-word match, otherwise the first item
+    /// that contains the name. Returns null when no item contains the name.
+    /// </summary>
+    private static T? FindBestMatch<T>(IEnumerable<T?> items, Func<T, string?> getText, string name)
+        where T : class
+    {
+        T? wordMatch = null;
+        T? partMatch = null;
+
+        foreach (var item in items)
+        {
+            var text = item == null ? null : getText(item);
+            if (text == null)
+            {
+                continue;
+            }
+
+            var key = text.Replace(" ", "\\");
+            if (!key.Contains(name))
+            {
+                continue;
+            }
+
+            if (key == name)
+            {
+                return item;
+            }
+
+            if (wordMatch == null && IsWholeWordMatch(key, name))
+            {
+                wordMatch = item;
+            }
+
+            partMatch ??= item;
+        }
+
+        return wordMatch ?? partMatch;
+    }
+
+    /// <summary>
+    /// True when the name covers whole backslash-separated words of the key.
+    /// </summary>
+    private static bool IsWholeWordMatch(string key, string name) =>
+        ("\\" + key + "\\").Contains("\\" + name + "\\");
+
     public override string ToString() =>
         $"AnyDatePattern: {this.Period}";
 
